The comparison only accepts an absolute tolerance, so one setting cannot suit both large and small values: it either flags rounding noise in discharges or hides real changes in tiny concentrations. Let callers also accept differences that are small relative to the reference value, with default results unchanged.

Today a pair of values counts as different as soon as the absolute difference d is strictly above Tolerance. The relative difference is already worked out for each pair, but only afterwards, to track MaxRelDiff; it has no say in what is counted. Take a reference of 20000 against 20000.5, and a reference of 0.5 against 0.75. With Tolerance at 0 both pairs are counted. Raising Tolerance to 0.5 silences the first, but it also silences the second, where the value has moved by half.

I want an optional RelativeTolerance, given as a fraction, that accepts a pair even when d is above Tolerance. With it at 0.001 and Tolerance at 0, the first pair has a relative difference of 0.000025 and is no longer counted, while the second has 0.5 and still is. Accepting a pair when either limit is met suits this better than demanding both, because a reference of 0 gives an infinite relative difference for any change. There the absolute Tolerance has to remain usable: 0 against 0.0001 passes with Tolerance at 0.001, whatever ordinary fraction is set.

The relative figure has to be computed before the count, so I move that calculation up and let MaxRelDiff keep using the same value. I test for RelativeTolerance above 0 explicitly instead of relying on a comparison with 0. Without that guard, a negative Tolerance, which today counts equal values too, would behave differently. An infinite reference against a finite value gives NaN as its relative difference; NaN is never at or below the limit, so that pair is still counted.

MaxDiff and MaxRelDiff keep recording accepted differences, just as MaxDiff already does for those within Tolerance. The text reporter looks at the overall MaxDiff, so it can still mention a difference in a comparison that passes, which I think is useful. Tests should pin both example pairs, the zero reference, a relative difference exactly at the limit being accepted, and unchanged counts when the option is left alone.

@@ -41,8 +41,17 @@
         public IDfsFile FileRef { get; private set; }
         public IDfsFile FileNew { get; private set; }
 
-        /// <summary>Absolute difference above which two values count as different. Default 0.</summary>
+        /// <summary>
+        /// Absolute difference above which two values count as different, unless
+        /// <see cref="RelativeTolerance"/> accepts the difference. Default 0.
+        /// </summary>
         public double Tolerance { get; set; }
+
+        /// <summary>
+        /// Fraction of the reference value up to which a difference is accepted, even when it is
+        /// above <see cref="Tolerance"/>. Default 0, which turns the relative check off.
+        /// </summary>
+        public double RelativeTolerance { get; set; }
 
         /// <summary>Differences between a delete value and a value do not make the comparison fail.</summary>
         public bool IgnoreDeleteValueDiffs { get; set; }
@@ -216,22 +225,23 @@
                 double d = Math.Abs(a - b);
                 sumSquares += d * d;
                 count++;
-                // A value differs only when the difference is strictly above Tolerance, so the
-                // default of 0 flags any nonzero difference.
-                if (d > Tolerance)
-                {
-                    diff.NumberOfDiffValues++;
-                }
-                if (d > diff.MaxDiff)
-                {
-                    diff.MaxDiff = d;
-                    diff.MaxDiffTimeStep = timeStep;
-                    diff.FirstDiffTimeStep = timeStep;
-                }
                 // Difference relative to the reference value: a=2 and b=2.5 give 0.5/2 = 0.25. A
                 // reference of 0 gives infinity for any difference and 0 when the values are
                 // equal.
                 double relative = a != 0 ? d / Math.Abs(a) : (d > 0 ? double.PositiveInfinity : 0);
+                // A value differs only when the difference is strictly above Tolerance and not
+                // accepted by RelativeTolerance, so the defaults of 0 flag any nonzero difference.
+                bool relativeAccepted = RelativeTolerance > 0 && relative <= RelativeTolerance;
+                if (d > Tolerance && !relativeAccepted)
+                {
+                    diff.NumberOfDiffValues++;
+                }
+                if (d > diff.MaxDiff)
+                {
+                    diff.MaxDiff = d;
+                    diff.MaxDiffTimeStep = timeStep;
+                    diff.FirstDiffTimeStep = timeStep;
+                }
                 if (relative > diff.MaxRelDiff)
                 {
                     diff.MaxRelDiff = relative;
